The board can draw black text, lines, barcodes and images, but it has no way to draw rectangles or ellipses. Labels often need a frame, a rounded-off badge or a solid black block, so today a frame has to be built from four separate lines. Each of those lines turns about its own midpoint, which makes a rotated frame hard to place, and ellipses and filled areas cannot be drawn at all. The board should draw rectangles and ellipses, outlined or filled, with a chosen stroke width and dash style. They should rotate about their own center, as images do. Existing drawings must look exactly as they do now.

Every drawing method on the board follows the same pattern. It builds a black Pen, SolidBrush or TextureBrush and moves the Graphics origin with three calls: a TranslateTransform to the pivot, a RotateTransform by the angle, and a TranslateTransform back by the pivot offset. It then draws at the origin and calls ResetTransform. Only the pivot differs. drawImage turns about the center of the target rectangle, drawLine about the line's midpoint on the startPoint.Y center line, and drawText about the middle of the measured string. The only primitives are text, a straight line and a bitmap painted through a texture brush.

That is why boxes and ellipses are missing. A label that needs a border gets four drawLine calls. drawLine takes a start point and a width, and it turns about the midpoint, with startPoint.Y as the center line rather than the top edge. A vertical side needs angle 90, and the start point must be chosen so that the midpoint ends up on that side. For a side at x=10 running from y=20 to y=70, the line is 50 long with its midpoint at (10,45), so the call needs startPoint (-15,45). To rotate the whole frame, each of the four sides must be moved about the frame's center by hand, since each line only knows how to turn about its own middle. Ellipses cannot be drawn with these primitives at all. A solid black block is only possible by drawing a very thick line or painting a black image.

So I want two public operations, drawRectangle and drawEllipse. They take the same leading parameters as drawImage: a location and a size. Then come the strokeWidth, angle and DashStyle that drawLine already takes, in that order, then a bool that chooses a filled shape over an outline. Both should turn about the center of their box, using the same pivot as drawImage. A rectangle and an image given the same location, size and angle then cover the same area, which is the useful property for framing a barcode or logo. The two differ only in the final GDI+ call, so both forward to one private drawBox with an ellipse flag.

Before writing a fourth copy of the three transform calls, I want to pull them into one private helper, rotateAbout. It takes an origin, a pivot offset from that origin, and the angle. It translates to origin plus offset, rotates, and translates back by minus the offset. The existing methods map onto it without any change in behavior. For drawImage, the origin is location and the offset is size.Width / 2 and size.Height / 2. Those are still integer divisions, done before the values become floats. For location (10,20) and size 100x50, the origin first moves to (60,45) and then back by (-50,-25), which is the sequence the comment above that code already describes. For drawLine, the offset is width / 2 and 0. That gives the same first translation to (startPoint.X + width / 2, startPoint.Y) and a second translation by (-width / 2, -0), which is the same as moving by zero vertically. For drawText, the offset is half the measured sizeF. Each of the sums is exact for these small values, so every existing drawing lands on the same pixels.

The other shared piece is the pen. drawLine creates a black Pen of strokeWidth and then sets its DashStyle on a separate line. The outline case of a box needs exactly that. A small createPen helper returns such a pen, and drawLine uses it too, so both build the pen the same way. drawLine still stores the pen in its field and disposes it at the end, as before.

The subtle part is where the outline sits. GDI+ centers a pen on the path it strokes. A rectangle of 40x20 drawn at (0,0) with a stroke of 4 would therefore paint from -2 to 42 across and from -2 to 22 down. That spills two pixels outside the box the caller asked for, and on a rotated box it spills onto whatever lies next to it. For labels, the box a caller gives should be the box that gets inked. So I move the path in by half the stroke on every side. The example above is then stroked along (2,2,36,16), its outer edge runs from 0 to 40 and 0 to 20, and the hole inside runs from 4 to 36 and 4 to 16. The default miter join makes the square corners of a thick rectangle fully black. For an ellipse, the same inward shift keeps the outer edge of the ring on the ellipse inscribed in the box.

I considered PenAlignment.Inset instead of shifting the path myself. It is an easy property to set, but it applies only to closed shapes, and its result is harder to predict at small widths. The explicit half-stroke inset gives the same visible rule for rectangles and ellipses, and it can be checked by arithmetic.

Shifting inward creates an edge case. The path's width is size.Width - strokeWidth, so a stroke as wide as the box or wider leaves a path of zero or negative size. In that case the outline would cover the whole box anyway, so I paint the box solid. The same happens when fill is true. A filled box is all black, so any outline on top of it would be invisible, and the stroke width and dash style do not matter then. When fill is false and strokeWidth is zero or negative, nothing is drawn. I am not letting a zero-width pen quietly fall back to GDI+'s one-pixel hairline. A box with zero or negative width or height returns before touching the transform, which also keeps a degenerate RectangleF away from GDI+.

Every path through drawBox ends with ResetTransform, except the early return, which never sets a transform. That matters because transforms accumulate on the Graphics. The comment in drawImage already warns that a missing reset would shift and rotate the next drawing. Brushes and pens in the new code follow the file's existing habit. The brush or pen field is assigned, used and disposed within the call, which matches the header's claim that pens and brushes are created and disposed in each call.

The header comment needs two small corrections. It should list rectangles and ellipses among the things the board draws. It should also say that the rotation is set up through the shared helper, while keeping the point that each drawing happens at the origin and the transform is reset afterwards. The comments on drawImage and drawLine stay true as they are, because the values they quote still hold.

Nothing that callers use changes. DrawingLabel creates one board per label size, calls drawText and drawLine, collects getBitmap and then calls cleanBoard. All of those keep their signatures and output. No new import is needed, because DashStyle already comes from System.Drawing.Drawing2D and RectangleF from System.Drawing. The barcode format switch, exportBitmap's file naming and the cleanBoard swap are untouched.

Several tests should pin this down, using the same extent check that already confirms a 4-wide line at y=20 covers (0,18,40,4). An outlined rectangle at (0,0), size 40x20, stroke 4 and angle 0 should have the extent (0,0,40,20), with a white pixel at (20,10) and a black pixel at (1,1). The same call with fill true should turn (20,10) black. A stroke of 25 on that 40x20 box should fill it completely. A stroke of 0 without fill should leave the board white. A rectangle at angle 90 with size 40x20 at (10,10) turns about (30,20) and should cover roughly 20..40 across and 0..40 down. An ellipse of 40x20 should leave its corner pixel (0,0) white while its edge midpoints are black. Finally, the existing drawImage and drawLine tests should still pass unchanged, which confirms that the refactored rotation reproduces the old transforms exactly.

@@ -1,7 +1,8 @@
 /*
- * Keeps one white in-memory bitmap and its Graphics, and draws black text, lines, barcodes and
- * images onto it. Each drawing is rotated about its own center by setting the graphics transform,
- * drawing at the origin and then resetting the transform. Callers read the finished image with
+ * Keeps one white in-memory bitmap and its Graphics, and draws black text, lines, rectangles,
+ * ellipses, barcodes and images onto it. Each drawing is rotated about its own center by setting
+ * the graphics transform through rotateAbout, drawing at the origin and then resetting the
+ * transform. Callers read the finished image with
  * getBitmap, and cleanBoard then swaps in a fresh blank bitmap of the same size so the one already
  * handed out is left as it is. Pens, brushes and textures are created in each call and disposed at
  * the end of it.
@@ -104,9 +105,7 @@
             // The rotation pivot is the center of the target rectangle: for location (10,20) and
             // size 100x50 the origin moves to (60,45), is rotated, then moves back by (-50,-25),
             // so the rectangle at (0,0) lands on the requested spot.
-            graphics.TranslateTransform(location.X + size.Width / 2, location.Y + size.Height / 2);
-            graphics.RotateTransform(angle);
-            graphics.TranslateTransform(-size.Width / 2, -size.Height / 2);
+            rotateAbout(location.X, location.Y, size.Width / 2, size.Height / 2, angle);
             // The texture brush follows the transformed origin, so the image starts at the
             // rectangle's top-left corner, and an image smaller than size is repeated to fill the
             // rectangle.
@@ -122,16 +121,29 @@
         /// </summary>
         public void drawLine(Point startPoint, float width, int strokeWidth, int angle, DashStyle dashStyle)
         {
-            this.pen = new Pen(Color.Black, strokeWidth);
-            pen.DashStyle = dashStyle;
+            this.pen = createPen(strokeWidth, dashStyle);
             // The line rotates about its midpoint, with startPoint.Y as its center line: width 100
             // from (10,20) at angle 90 gives a vertical line from (60,-30) to (60,70).
-            graphics.TranslateTransform(startPoint.X + width / 2, startPoint.Y);
-            graphics.RotateTransform(angle);
-            graphics.TranslateTransform(-width / 2, 0);
+            rotateAbout(startPoint.X, startPoint.Y, width / 2, 0, angle);
             graphics.DrawLine(pen, 0f, 0f, width, 0f);
             graphics.ResetTransform();
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制矩形
+        /// </summary>
+        public void drawRectangle(Point location, Size size, int strokeWidth, int angle, DashStyle dashStyle, bool fill)
+        {
+            drawBox(location, size, strokeWidth, angle, dashStyle, fill, false);
+        }
+
+        /// <summary>
+        /// 绘制椭圆
+        /// </summary>
+        public void drawEllipse(Point location, Size size, int strokeWidth, int angle, DashStyle dashStyle, bool fill)
+        {
+            drawBox(location, size, strokeWidth, angle, dashStyle, fill, true);
         }
 
         /// <summary>
@@ -148,13 +160,63 @@
             // turns about the middle of the string itself while still being laid out and wrapped
             // inside rect.
             SizeF sizeF = graphics.MeasureString(text, font);
-            graphics.TranslateTransform(location.X + sizeF.Width / 2, location.Y + sizeF.Height / 2);
-            graphics.RotateTransform(angle);
-            graphics.TranslateTransform(-sizeF.Width / 2, -sizeF.Height / 2);
+            rotateAbout(location.X, location.Y, sizeF.Width / 2, sizeF.Height / 2, angle);
             graphics.DrawString(text, font, brush, rect);
             graphics.ResetTransform();
             this.brush.Dispose();
 
+        }
+
+        /// <summary>
+        /// 绘制矩形或椭圆
+        /// </summary>
+        private void drawBox(Point location, Size size, int strokeWidth, int angle, DashStyle dashStyle, bool fill, bool ellipse)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            // The box rotates about its own center exactly like drawImage, so a box and an image
+            // given the same location, size and angle cover the same area.
+            rotateAbout(location.X, location.Y, size.Width / 2, size.Height / 2, angle);
+            Rectangle rect = new Rectangle(
+                new Point(0, 0),
+                size
+                );
+            if (fill || strokeWidth >= size.Width || strokeWidth >= size.Height)
+            {
+                // A filled box, or an outline too thick to leave a path inside the box, is painted
+                // solid; stroke width and dash style do not matter then.
+                this.brush = new SolidBrush(Color.Black);
+                if (ellipse)
+                {
+                    graphics.FillEllipse(brush, rect);
+                }
+                else
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
+                this.brush.Dispose();
+            }
+            else if (strokeWidth > 0)
+            {
+                // A pen is centered on its path; moving the path in by half the stroke keeps the
+                // outline inside the box: 40x20 with stroke 4 is stroked along (2,2,36,16) and
+                // covers 0..40 by 0..20.
+                float half = strokeWidth / 2f;
+                RectangleF path = new RectangleF(half, half, size.Width - strokeWidth, size.Height - strokeWidth);
+                this.pen = createPen(strokeWidth, dashStyle);
+                if (ellipse)
+                {
+                    graphics.DrawEllipse(pen, path);
+                }
+                else
+                {
+                    graphics.DrawRectangle(pen, path.X, path.Y, path.Width, path.Height);
+                }
+                pen.Dispose();
+            }
+            graphics.ResetTransform();
         }
 
         /// <summary>
@@ -176,5 +238,27 @@
         {
             return this.board;
         }
+
+        /// <summary>
+        /// Moves the origin to (originX + offsetX, originY + offsetY), rotates by angle there and
+        /// moves back by the offset, so a shape drawn at (0,0) lands at (originX, originY) turned
+        /// about the pivot. Callers reset the transform when they have finished drawing.
+        /// </summary>
+        private void rotateAbout(float originX, float originY, float offsetX, float offsetY, int angle)
+        {
+            graphics.TranslateTransform(originX + offsetX, originY + offsetY);
+            graphics.RotateTransform(angle);
+            graphics.TranslateTransform(-offsetX, -offsetY);
+        }
+
+        /// <summary>
+        /// 创建黑色画笔
+        /// </summary>
+        private Pen createPen(int strokeWidth, DashStyle dashStyle)
+        {
+            Pen p = new Pen(Color.Black, strokeWidth);
+            p.DashStyle = dashStyle;
+            return p;
+        }
     }
 }
